Several commands take an object path, and the path's first name is looked for anywhere in the scene. When more than one active object carries that name, as with the many `bt` buttons under a word list, click, tap, type and a dotted send quietly act on the first one found. Nothing tells the user which one that is, or what the others are.

I'd like a console command, `find <path>`, that lists every active object the path names. Each entry should show:
- its full path from the scene root,
- the same texts and markers the tree shows,
- a mark on the entry the other commands would pick.

This lets a user see and fix an ambiguous path before clicking.

`Find` splits the path on slashes. It walks every active transform under every scene root and, for each one named like the first part (with or without "(Clone)"), descends child by child through the remaining parts. It returns the first hit that is active in the hierarchy. The first match wins silently. With names that repeat, such as the `bt` button under each entry of `ui_game2/bts`, the same path can denote many objects, and the console gives no hint which one `click bt` will press. The tree does show everything, but with indentation and no full paths, so working out the exact path takes reading by eye. Today `find bt` just answers "unknown command find".

I want the enumeration to be exactly the one `Find` already does. Otherwise the listing could disagree with what the other commands pick. So I turn the body of `Find` into an iterator, `FindAll`, that yields every hit where `Find` used to return. `Find` becomes `FindAll(path).FirstOrDefault()`. Enumeration is lazy, so `Find` still stops at the first active hit, in the same order, and returns null when there is none. The tests that call `Player.Find` get the same objects as before. Distinct starting transforms always lead to distinct hits, because a hit sits a fixed number of levels below its start. The listing therefore has no duplicates.

The listing needs a full path for each hit. I could climb from the hit to its root, but nothing in this code walks upward yet. Descending from the scene roots, the way `Write` already recurses with `foreach (Transform c in t)`, uses only what is already relied on. So a small recursive helper fills a dictionary from transform to slash-joined name path for every root. `Where` looks each hit up there. This map covers inactive objects too, which does no harm: `FindAll` only yields objects active in the hierarchy, and each of them lies under some scene root, so the lookup always succeeds. The names in the path are the real ones, "(Clone)" included. Pasting a listed path back into `click` therefore works, since `Find` accepts exact names as well.

A bare path alone does not say which of several `bt` objects is the one worth pressing. The tree's annotations answer that: the text, the input field's contents, `[button]` when clickable, and `alpha=` for a faded group. I move those lines out of `Write` into a `Describe` helper that appends them for a game object. `Write` keeps emitting the indent, the name, the annotations, the newline and the children in the same order. The tree output, and so `Changes` and every diff the console prints, stays character for character the same. `Where` reuses the same helper after each path.

The first listed entry gets "* " and the rest get two spaces. That mark is what answers the actual question of which object the other commands act on. A send to a dotted name such as "obset.deleteself" also goes through `Find`, so the mark holds for it. A plain send goes to the object named "root" through `GameObject.Find`, not `Find`, so I word the summary as "the one Find returns" rather than listing commands.

In `Command`, the new case sits next to `tree` and follows its pattern. It calls `Settle(0)` so that one frame runs before looking. Then it returns the listing directly instead of falling through to `Settle()` and `Changes()`. It must not touch `lastTree`; the next command's diff should still be measured against the last real tree. Two edge cases get their own answers. An empty argument gets a usage line, because `Find` with an empty first name would match nothing and the result would read oddly. A path with no hits answers "no object for " plus the path, the same wording `send` uses. The doc comment of `Command` claims it returns what changed on screen, which `tree` already contradicts and `find` would too. I amend it to say that tree and find return what was asked.

Take two panels that each hold an active `bt` with a clickable button, the first with a text child and the second without. Today `click bt` presses the first and `find bt` is unknown. After the change, `find bt` prints two lines. The first starts with "* " followed by that button's full path from its scene root and " [button]". The second is indented by two spaces and shows the other path, likewise with " [button]". A path ending in a text object would show its quoted text, and its colour when not white, exactly as the tree does. `find nothing_here` gives "no object for nothing_here", and `find` alone gives the usage line.

No caller needs to change. `Find` keeps its signature, results and order. `FindAll` is new and public so tests can count matches if they wish. `Tree`, `Write`'s output and `Changes` are unaltered.

A test should pin these down:
- `Player.FindAll(p).First()` equals `Player.Find(p)` for a repeated name.
- `find` on a repeated name yields one line per match with exactly one "* ".
- The annotations after a listed path match the corresponding tree line.
- `tree` output is unchanged by the `Describe` split.

@@ -106,7 +106,7 @@
             while (Time.time < end && !Engine.QuitRequested) Engine.Step();
         }
 
-        /// <summary>Runs one console command and returns what changed on screen.</summary>
+        /// <summary>Runs one console command and returns what changed on screen (for tree and find: what was asked).</summary>
         public string Command(string line)
         {
             var parts = line.Trim().Split(' ', 3);
@@ -114,6 +114,7 @@
             switch (parts[0])
             {
                 case "tree": Settle(0); return lastTree = Tree();
+                case "find": Settle(0); return Where(arg);
                 case "click": if (!Click(arg)) return "cannot click " + arg; break;
                 case "type": Type(arg, parts.Length > 2 ? parts[2] : string.Empty); break;
                 case "tap": if (!Tap(arg)) return "cannot tap " + arg; break;
@@ -127,8 +128,15 @@
             return Changes();
         }
 
-        /// <summary>Finds an active object by path: the first name anywhere in the scene ("(Clone)" may be left out), the rest below it.</summary>
+        /// <summary>Finds an active object by path: the first name anywhere in the scene ("(Clone)" may be left out), the rest below it.
+        /// When several objects match, the first of FindAll.</summary>
         public static GameObject Find(string path)
+        {
+            return FindAll(path).FirstOrDefault();
+        }
+
+        /// <summary>Every active object the path names, in the order Find tries them.</summary>
+        public static IEnumerable<GameObject> FindAll(string path)
         {
             var names = path.Split('/');
             foreach (var root in Engine.SceneRoots)
@@ -138,9 +146,8 @@
                     var hit = t;
                     for (int i = 1; i < names.Length && hit != null; i++)
                         hit = hit.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && (c.name == names[i] || c.name == names[i] + "(Clone)"));
-                    if (hit != null && hit.gameObject.activeInHierarchy) return hit.gameObject;
+                    if (hit != null && hit.gameObject.activeInHierarchy) yield return hit.gameObject;
                 }
-            return null;
         }
 
         public bool Click(string path)
@@ -182,6 +189,29 @@
             return true;
         }
 
+        /// <summary>The full path of every object a path names, with what the tree shows of it; "*" marks the one Find returns.</summary>
+        public static string Where(string path)
+        {
+            if (path.Length == 0) return "usage: find <path>";
+            var paths = new Dictionary<Transform, string>();
+            foreach (var root in Engine.SceneRoots) PathsBelow(root.transform, string.Empty, paths);
+            var sb = new StringBuilder();
+            foreach (var go in FindAll(path))
+            {
+                sb.Append(sb.Length == 0 ? "* " : "  ").Append(paths[go.transform]);
+                Describe(sb, go);
+                sb.Append('\n');
+            }
+            return sb.Length == 0 ? "no object for " + path : sb.ToString().TrimEnd();
+        }
+
+        static void PathsBelow(Transform t, string prefix, Dictionary<Transform, string> paths)
+        {
+            var path = prefix.Length == 0 ? t.name : prefix + "/" + t.name;
+            paths[t] = path;
+            foreach (Transform c in t) PathsBelow(c, path, paths);
+        }
+
         /// <summary>Active objects under myui, myalert and root with their texts and clickable buttons.</summary>
         public static string Tree()
         {
@@ -201,17 +231,23 @@
         {
             if (!t.gameObject.activeSelf) return;
             sb.Append(new string(' ', depth * 2)).Append(t.name);
-            var text = t.gameObject.GetComponent<Text>();
+            Describe(sb, t.gameObject);
+            sb.Append('\n');
+            foreach (Transform c in t) Write(sb, c, depth + 1);
+        }
+
+        /// <summary>What the tree shows after an object's name: its text, input, clickable button and faded group.</summary>
+        static void Describe(StringBuilder sb, GameObject go)
+        {
+            var text = go.GetComponent<Text>();
             if (text != null && text.text.Length > 0) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
             if (text != null && text.text.Length > 0 && text.color != Color.white) sb.Append(" #").Append(Hex(text.color));
-            var field = t.gameObject.GetComponent<InputField>();
+            var field = go.GetComponent<InputField>();
             if (field != null) sb.Append(" [input \"").Append(field.text).Append("\"]");
-            var button = t.gameObject.GetComponent<Button>();
+            var button = go.GetComponent<Button>();
             if (button != null && button.Clickable) sb.Append(" [button]");
-            var group = t.gameObject.GetComponent<CanvasGroup>();
+            var group = go.GetComponent<CanvasGroup>();
             if (group != null && group.alpha < 1) sb.Append(" alpha=" + group.alpha.ToString("0.##"));
-            sb.Append('\n');
-            foreach (Transform c in t) Write(sb, c, depth + 1);
         }
 
         static string Hex(Color c)
